The floating heart shown over a target moves the same way for every health change: it rises the same distance whether the target was healed or hurt, and whether it lost one point or ten. Only the sound tells gain from loss. Players should be able to read the change from the movement itself. A loss should fall towards the target and land just above it, with heavier losses falling from higher, up to the height the heart reaches today. Gains must look as they do now, a change of zero should count as a loss as it does for the sound, and the fade timing must not change.

CreateHeartDecrementTask gets a signed health change, but the movement never uses it. The heart is placed at the target's position plus 120 - TRANS_HEART_ALTITUDE, which is 20 units above, and then moves to the target's Y minus 140. The sign matters only in PlayHeartDecrementSoundTask, where a value above zero plays the buff sound and anything else plays the hurt sound. With the sound off, a heal and a hit follow the same path.

With a target at Y 500, a change of -2 today starts the heart at 480 and moves it to 360 over 1.3 seconds. A change of +2 does exactly the same, and so does -10. The number handed to UpdateDamageTask probably differs on the heart itself, but the path carries no information, and the path is what the eye catches first in a busy battle.

I want the path to follow from the health change. Gains keep the present rise, since upward already suits a heal and there is no reason to disturb it. Losses do the opposite: the heart starts higher, falls, and lands 20 units above the target, which is where gains begin. Giving every loss the same landing point ties the fall to the target, and the size of the hit shows in how far the heart falls.

For the drop I take 30 units plus 15 per point lost, capped at 120. One point falls 45 units, three fall 75, and six reach the cap. The cap is the difference between the two altitudes, so no loss starts higher than 140 above the target, the height where a rise already ends. That matters because the heart then never uses screen space it does not use today, so a heavy hit cannot push it off the top where a heal would still fit.

Timing needs some care. The fade-out waits 1.04 seconds and takes 0.26, ending at 1.3 together with the present movement. If a drop also lasted 1.3 seconds, the heart would be fading while it lands and the impact would be lost. So a drop takes 1.04 seconds, the same product the fade delay uses, and the heart rests in place while it fades. The fade branch itself stays as it is, and since the branches are joined by WaitAll, a shorter move cannot make the whole task finish before the fade does.

The simplest alternative is a conditional inside the placement action and another inside the movement lambda. I do not like that, because the start, the end and the duration belong together, and splitting the decision over two lambdas invites them to drift apart. A small private struct, HeartMotion, holds the three values, and FromHealthChange builds them in one place. Another option is a second public method for healing, but the argument already carries the sign, and callers would then have to choose between two methods for something the emitter can work out alone.

The sound and the path must agree about what a gain is. Today the rule is the comparison healthDecrement > 0 in the sound method. I put that comparison in HeartMotion.IsGain and let both sides ask it. Zero therefore still plays the hurt sound and now gets the shortest drop, 30 units. Whether a zero change deserves a heart at all is a separate question, and I leave it alone, since suppressing it would change what a caller waiting on the task sees.

Under the new rules, with the target at Y 500 again, -2 gives a drop of 60: the heart starts at 420 and lands at 480 after 1.04 seconds. For -10 the formula gives 180, the cap brings it to 120, and the heart falls from 360 to 480. For +2 it still goes from 480 to 360 in 1.3 seconds. One numeric trap is the most negative int, which cannot be negated as an int; converting to float first avoids that, and the cap then applies as for any other large loss.

The public signatures stay as they are, so HeroCardEntity, which passes damageTaken to CreateHeartDecrementTask for the hero heart, needs no change. What it will notice is the new falling movement. The existing remark in the method says the decrement is negative, so damageTaken is probably negative for a hit; that is worth checking, although a wrong sign there would already be playing the buff sound. I replace that remark, because the sound method plainly handles positive values too, and describe both directions in the summary instead.

The motion can be computed when the task is built, because it depends only on the integer argument and the constants. The target's position is still read inside the placement action and the movement lambda, just as now, so a target that moves between building and running the task is treated no differently. I am relying on the movement starting from wherever the heart was placed, which the present rise also appears to need. The comments that speak of an upward move and of the fade ending together with the movement are no longer true for losses, so they have to be reworded as well.

A test should pin the offsets and durations around the boundaries: +1 gives -20 to -140 over 1.3 seconds, 0 gives -50 to -20, -1 gives -65 to -20, -5 gives -125 to -20, and both -6 and -7 give -140 to -20, with every drop lasting about 1.04 seconds. The struct is private, so such a check would have to observe the heart's transform before and after the task runs. By eye, it is worth watching a small hit, a heavy hit and a heal over the same target, to confirm that the landing is clear before the fade begins.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating heart that displays a health change over a target entity. The constructor
  * builds a transparent HeartEntity child carrying AnimationUI and a MovementBehavior.
- * CreateHeartDecrementTask returns, without running it, a task that first places the heart just
- * above the target. It then runs the sound, the heart's damage update, a delayed fade-out and an
- * upward move together, and finishes when all four end.
+ * CreateHeartDecrementTask returns, without running it, a task that first places the heart above
+ * the target. It then runs the sound, the heart's damage update, a delayed fade-out and a vertical
+ * move together, and finishes when all four end. The heart rises for a health gain and drops
+ * towards the target for a loss; the bigger the loss, the longer the drop.
  */
 namespace DBM.Scenes.GamePlay.Entities
 {
@@ -27,13 +28,21 @@
     public class HeartDecrementEmitter : BaseDecorator
     {
         /// <summary>
-        /// The start is target Y - 20 (120 - 140) and the end is target Y - 140, so the heart rises
-        /// 120 units.
+        /// Height above the target where a gain ends its rise and where the longest drop starts.
         /// </summary>
         private const int TRANS_HEART_ALTITUDE = 140;
         /// <summary>
+        /// Height above the target where a gain starts its rise and where every loss lands.
+        /// </summary>
+        private const int HEART_REST_ALTITUDE = 20;
+        /// <summary>
+        /// A loss drops 30 units plus 15 per point, up to 120 (140 - 20), which 6 points reach.
+        /// </summary>
+        private const int LOSS_BASE_DROP = 30;
+        private const int LOSS_DROP_PER_POINT = 15;
+        /// <summary>
         /// The fade takes 1.3 × 0.2 = 0.26 s and starts after 1.3 × 0.8 = 1.04 s, so it ends at 1.3
-        /// s together with the movement.
+        /// s. A rise ends together with the fade; a drop lands when the fade starts.
         /// </summary>
         private const float TRANS_HEART_ANIM_SECONDS = 1.3f;
         private const float FADE_ANIM_TIME_RATIO = 0.2f;
@@ -41,6 +50,43 @@
         private HeartEntity heartTransparent;
         private AudioService audioService;
         private MovementBehavior movementBehavior;
+
+        /// <summary>
+        /// Vertical path of the heart for one health change. Offsets are relative to the target's Y,
+        /// so negative values are above it.
+        /// </summary>
+        private struct HeartMotion
+        {
+            public readonly float StartOffset;
+            public readonly float EndOffset;
+            public readonly float Seconds;
+
+            private HeartMotion(float startOffset, float endOffset, float seconds)
+            {
+                this.StartOffset = startOffset;
+                this.EndOffset = endOffset;
+                this.Seconds = seconds;
+            }
+
+            public static bool IsGain(int healthChange)
+            {
+                return healthChange > 0;
+            }
+
+            public static HeartMotion FromHealthChange(int healthChange)
+            {
+                if (IsGain(healthChange))
+                {
+                    return new HeartMotion(-HEART_REST_ALTITUDE, -TRANS_HEART_ALTITUDE, TRANS_HEART_ANIM_SECONDS);
+                }
+
+                // Converted before negating, because int.MinValue has no positive int value.
+                float pointsLost = -(float)healthChange;
+                float drop = Math.Min(LOSS_BASE_DROP + (LOSS_DROP_PER_POINT * pointsLost), TRANS_HEART_ALTITUDE - HEART_REST_ALTITUDE);
+
+                return new HeartMotion(-HEART_REST_ALTITUDE - drop, -HEART_REST_ALTITUDE, TRANS_HEART_ANIM_SECONDS * (1 - FADE_ANIM_TIME_RATIO));
+            }
+        }
 
         public HeartDecrementEmitter()
         {
@@ -69,16 +115,18 @@
         /// <summary>
         /// The caller must run the returned task. The heart's draw order is set 0.00001 above the
         /// target's and its scale is copied, so it matches the target's size.
+        /// A negative healthDecrement is a loss and makes the heart drop; a positive one is a gain
+        /// and makes it rise. Zero is treated as a loss.
         /// </summary>
         public ITask CreateHeartDecrementTask(Transform2D entityTransform,int healthDecrement)
         {
-            //Healt decrement is negative
+            HeartMotion motion = HeartMotion.FromHealthChange(healthDecrement);
             DBMBaseScene gameScene = this.entity.Scene as DBMBaseScene;
 
             var task = TaskFactory.CreateActionTask(gameScene, () =>
                 {
                     //Reset Heart Decrements
-                    this.heartTransparent.Transform2D.Position = entityTransform.Position + new Vector2(0, 120 - TRANS_HEART_ALTITUDE); //Show heart above entity
+                    this.heartTransparent.Transform2D.Position = entityTransform.Position + new Vector2(0, motion.StartOffset); //Show heart above entity
                     this.heartTransparent.Transform2D.DrawOrder = entityTransform.DrawOrder + 0.00001f;
                     this.heartTransparent.Transform2D.Scale = entityTransform.Scale;
                     this.heartTransparent.Transform2D.Opacity = 0.001f;
@@ -86,7 +134,7 @@
                 .ContinueWith(() => this.PlayHeartDecrementSoundTask(healthDecrement),
                               () => this.heartTransparent.HeartControlComponent.UpdateDamageTask(healthDecrement),
                               () => TaskFactory.CreateWaitTask(gameScene, TimeSpan.FromSeconds(TRANS_HEART_ANIM_SECONDS * (1 - FADE_ANIM_TIME_RATIO))).ContinueWith(this.heartTransparent.FadeBehavior.CreateFadeOutTask()),
-                              () => this.movementBehavior.CreateYMovementTask(entityTransform.Y - TRANS_HEART_ALTITUDE, TimeSpan.FromSeconds(TRANS_HEART_ANIM_SECONDS), true, new CubicEase()))
+                              () => this.movementBehavior.CreateYMovementTask(entityTransform.Y + motion.EndOffset, TimeSpan.FromSeconds(motion.Seconds), true, new CubicEase()))
                                    .WaitAll();
 
             return task;
@@ -98,7 +146,7 @@
                 {
                     // Positive values play the buff sound; zero and negative values play the hurt
                     // sound.
-                    if (healthDecrement > 0)
+                    if (HeartMotion.IsGain(healthDecrement))
                     {
                         this.audioService.Play(DBM.Resources.Audio.Sfx.sfx_spell_buff, false);
                     }
